The god task popup does avoidable work each time it opens or moves to another task, in the same frame that restarts the window animation. It builds a temporary list of societies on every scan, searches for the refresh button's label on every redraw, and prepares that label even when no refreshes are left and the button is hidden. When a refresh yields nothing, the same society is immediately asked again. Make this path cheaper. The tasks offered, texts and button visibility should stay as they are, and a popup with no refreshes left must redraw cleanly.

This popup does not run every frame, so I don't expect a dramatic gain. Its cost is concentrated, though: choosing a task and redrawing the window happen together, right where window.Replay() restarts the animation. Allocations and hierarchy searches there land at the moment a hitch is easiest to see. I want to drop work whose result is already known or never used, without touching what the player is offered.

The first piece is CheckShowTask. It filters SocietyControl.I.societies through Where and ToList, then walks the copy until one society yields a task. The copy is complete even when the first society answers. With five societies that can all issue, and a task from the first, the present code tests five flags and fills a five-element list to use one entry. Walking the collection directly tests one flag, draws once and stops. Order is unchanged, because Where keeps source order and so does a plain foreach with a continue.

The copy does give one protection: the collection could change during the loop without upsetting the enumeration. Clearing isCanIssueTask changes a society, not the collection, so the loop's own work is safe. GetRandomIssueTask probably only picks a task, but it still has to be checked that it never adds or removes societies, or alters another society's flag. Even then, a successful draw leaves the loop at once, so only a draw that returns null and also changes the collection would matter. A reusable buffer would keep the protection and avoid most allocation, but it would still copy every eligible society to use one, so I prefer the direct walk.

The second piece is the refresh handler. It ignores the current task, draws from the same society, and calls TryClose if the draw is null. At that point the society is still marked as able to issue, so the scan that follows asks it again. The scan already treats a null draw as meaning the society has no task and clears its flag. Applying that rule in the handler before TryClose spares the second draw. If only society A is eligible and has nothing more, A is asked twice today and once afterwards, and its flag ends up false either way.

That reasoning relies on null meaning "nothing available" and not "unlucky this time". The existing comments read it that way, both in the handler and in the scan, and I follow them. If GetRandomIssueTask could return null by chance, the second draw would be an accidental extra chance, so this is worth confirming in its implementation. I leave the accept and ignore handlers alone, since this repeated draw arises only after an empty refresh.

The third piece is the label on the refresh button. RefreshTask calls GetComponentInChildren<TextMeshProUGUI>() on every redraw, although the label should be the same component throughout the popup's life. I look it up once in OnInitInternal and keep it in a private field. A serialized field would avoid even that lookup, but it would need the prefab wired up as well, which is more than this saving justifies. I pass true to the lookup because the button or its popup may be inactive during initialisation, and the default overload skips inactive objects. If the button holds several labels, some inactive, the two overloads could choose differently; it probably has just one.

That default matters today as well. With issueTaskRefreshTimes at 0, the present code calls SetActive(false) on the button and then searches under it. The search ignores the inactive object and returns null, so assigning text throws a NullReferenceException at the end of the redraw. Under the new lines the button is hidden and the label is left alone: there is no text to build and nothing to dereference. With 2 refreshes left, both versions show the button with the localized refresh text followed by "(2)". Plain concatenation produces that suffix without parsing a format string.

The rest of RefreshTask reads the same chains repeatedly: CurGodTask.issueSociety, its DisplayName, the task's config and Config_LocalizedText.I. Some of these probably do localization or table lookups, so I hold them in locals for one redraw. The limit text still receives "0" and "1", the event text still receives "SocietyName" and "TargetSociety", and the title and 【】 body are assembled as before.

I considered keeping the finished title between redraws, since a refresh often stays with the same society. That would need to be invalidated when the language or the society changes, which is too much state for one string. Locals that last for a single call cannot go stale. I also keep creating a new LocalizeText for the day count, because AddSubText may hold on to the object it is given.

Tests should pin down three things. Opening with an ineligible society first and an eligible one second should offer the second's task and not draw from the first. A refresh that finds nothing should draw from that society once, clear its flag and move on. Redrawing with 0 refreshes should hide the button without an exception, and a later redraw with 2 should show it again with "(2)". Code that opens the popup with an OnClose callback is unaffected, as the request and the public members keep their shape.

@@ -9,7 +9,6 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using TMPro;
-using System.Linq;
 using System;
 using GameModules.DtAnim;
 
@@ -23,8 +22,12 @@
     public Button btnIgnore;
     public Button btnRefresh;
     public GodTask CurGodTask { get; set; }
+    // Label of btnRefresh, looked up once so that redraws do not search the hierarchy.
+    private TextMeshProUGUI refreshLabel;
     protected override void OnInitInternal()
     {
+        // Inactive objects are included, as the button may be hidden at this point.
+        refreshLabel = btnRefresh.GetComponentInChildren<TextMeshProUGUI>(true);
         btnAccept.onClick.AddListener(() =>
         {
             TaskControl.I.AcceptTask(CurGodTask);
@@ -51,7 +54,12 @@
                 // With no new task from this faction, move on to the next faction or close.
                 CurGodTask = curGodTaskSociety.GetRandomIssueTask();
                 if (CurGodTask == null)
+                {
+                    // This society has just come up empty, so the scan in TryClose need not ask
+                    // it again.
+                    curGodTaskSociety.isCanIssueTask = false;
                     TryClose();
+                }
                 else
                     RefreshTask();
             }
@@ -117,11 +125,13 @@
     public void CheckShowTask()
     {
         CurGodTask = null;
-        // Filtered into a list first. Societies found to have no task get their flag cleared, so
-        // later scans skip them.
-        var societies = SocietyControl.I.societies.Where(a => a.isCanIssueTask).ToList();
-        foreach (var society in societies)
+        // Walks the societies in place and stops at the first task, so nothing is copied.
+        // Societies found to have no task get their flag cleared, so later scans skip them
+        // without drawing again.
+        foreach (var society in SocietyControl.I.societies)
         {
+            if (!society.isCanIssueTask)
+                continue;
             CurGodTask = society.GetRandomIssueTask();
             if (CurGodTask != null)
                 break;
@@ -138,18 +148,29 @@
     public void RefreshTask()
     {
         window.Replay();
-        var limitText = Config_LocalizedText.I.uiLimitDay.Text;
-        limitText.AddSubText("0", new LocalizeText() { content = CurGodTask.config.limitDay.ToString() });
-        limitText.AddSubText("1", CurGodTask.Description);
-        var eventText = CurGodTask.config.EventDescription;
-        eventText.AddSubText("SocietyName", CurGodTask.issueSociety.DisplayName);
-        eventText.AddSubText("TargetSociety", CurGodTask.targetSociety.DisplayName);
-        title.text = string.Format(Config_LocalizedText.I.uiGodTaskPopupTitle.Text.Text, CurGodTask.issueSociety.DisplayName);
+        // Read once per redraw, as each of these is used more than once below.
+        var task = CurGodTask;
+        var config = task.config;
+        var society = task.issueSociety;
+        var societyName = society.DisplayName;
+        var localizedText = Config_LocalizedText.I;
+
+        var limitText = localizedText.uiLimitDay.Text;
+        limitText.AddSubText("0", new LocalizeText() { content = config.limitDay.ToString() });
+        limitText.AddSubText("1", task.Description);
+        var eventText = config.EventDescription;
+        eventText.AddSubText("SocietyName", societyName);
+        eventText.AddSubText("TargetSociety", task.targetSociety.DisplayName);
+        title.text = string.Format(localizedText.uiGodTaskPopupTitle.Text.Text, societyName);
         content.text = eventText.Text + "\n\n【" + limitText.Text + "】";
+
         // The refresh button shows only while the issuing society has refreshes left, and it is
-        // labelled with that count.
-        btnRefresh.gameObject.SetActive(CurGodTask.issueSociety.issueTaskRefreshTimes > 0);
-        btnRefresh.GetComponentInChildren<TextMeshProUGUI>().text = Config_LocalizedText.I.uiRefresh.Text.Text + string.Format("({0})", CurGodTask.issueSociety.issueTaskRefreshTimes);
+        // labelled with that count. A hidden button keeps its old label, which nobody sees.
+        var refreshTimes = society.issueTaskRefreshTimes;
+        var canRefresh = refreshTimes > 0;
+        btnRefresh.gameObject.SetActive(canRefresh);
+        if (canRefresh)
+            refreshLabel.text = localizedText.uiRefresh.Text.Text + "(" + refreshTimes + ")";
     }
 
     protected override void OnCloseInternal()
